The text that DebtorFilter produces for the debt queries and reports comes from one very long format string with 24 numbered placeholders, matched by position to a separate argument list. To add or move a criterion, you have to count indexes, and a slip still compiles and sends a value under the wrong name. Please rework how the text is built so that each criterion's name and value sit together, the debit type list included. The resulting text must stay exactly the same, with the same names, order, separators and value formatting, because queries and reports consume it.

ToString turns the whole filter into one line through a single string.Format call. The names live in a format string several hundred characters long, with placeholders from {0} to {23}, and the values live in an argument list spread over the lines below it. The only link between a name and its value is a number. To learn what feeds ownership_form, I have to find index 14 and then count fifteen arguments across those lines.

This is a real risk because the compiler checks none of it. Many of the arguments are of interchangeable kinds, with ints, longs and bools side by side. If MinDebtMonthCountTo and MinDebtMonthCountOn trade places, everything still builds. An argument with no placeholder is silently ignored, while a placeholder with no argument only fails at run time with a FormatException. The comment above the call already has to explain what indexes 16 and 17 stand for, which shows that the layout does not speak for itself.

The consequences reach beyond readability. The suit service passes this text to the database as a parameter, and the jurist presenters hand it to the report service. A shifted value would therefore probably show up as a wrong selection of debtors rather than as an error, and that is hard to notice. For the same reason the text itself is a contract. The names, including monthes_cnt as it is spelled, the order, the "; " between pairs and the " = " inside them must all come out as they do today.

My approach is to build the text in a StringBuilder, one call per criterion, with the name and the value in the same call. A small private helper, AppendCriterion, writes the separator, the name, the equals part and the value. Adding a criterion then means adding one line at the right point in the sequence, and nothing after it needs renumbering.

I considered splitting the format string into several shorter ones, but each would still pair names and values by position, only in smaller groups. Reflection over the properties would remove the list altogether, but the names in the text do not follow the property names and the order differs too, so it would need a mapping that is longer than the calls it replaces. Collecting the pairs in a list and joining them would also work, though it holds an intermediate collection for no gain here.

The helper decides whether a separator is needed by checking whether the builder already holds anything. The first call always writes a non-empty name, so every later call sees a positive length and puts "; " in front. That gives no separator before monthes_cnt and none after report_version, as now. The two separators become named constants, with a comment saying that readers of the text depend on them.

Value formatting needs care. The helper takes the value as an object and appends it, which uses the value's own ToString, and for ints, longs and bools that gives the same text as a bare placeholder. The two sums keep their explicit ToString calls and the two dates keep ToShortDateString, so they still follow the current culture. That dependence is awkward, but changing it would alter what the queries receive, so I leave it alone and keep the comment that warns about it.

A null Address or DebitContractStatus is the other case to check. A null argument to string.Format gives an empty string, and appending a null object to a StringBuilder adds nothing, so the pair still reads "address = " with nothing after it. An address containing braces is safe both ways, because it is only ever a value and never part of a format string. An address containing a semicolon stays as ambiguous for a reader as it is today, and cleaning that up would be a change to the contract.

DebitTypesToString has the same habit on a smaller scale. It feeds its own partial result back through string.Format for every element, and a final call wraps that in braces passed as arguments. I start a builder with the opening brace, put ", " before every element but the first, write -1 when the array has no elements, and close the brace. The partial result is empty exactly when the length is zero, since any long yields at least one digit, so testing the length is equivalent. A null array still fails on reading Length, as the summary says.

Take debit types 3 and 5. At present the result grows from "3" to "3, 5" and is then wrapped to "{3, 5}". With the builder it goes from "{" to "{3" to "{3, 5" to "{3, 5}". An empty array gives "{-1}" both ways, and a single -1 gives "{-1}" as well.

Now take a filter with MinDebtMonthCount 0, MinDebtMonthCountTo 99, MinDebtMonthCountOn 0 and AddressType true. The present call fills indexes 0 to 3 and the text opens with "monthes_cnt = 0; monthes_cnt_to = 99; monthes_cnt_on = 0; address_type = True". The new calls append those four pairs in that order and produce the same characters. Further along, debcontract_status still precedes debit_types, which is worth a comment because the properties are declared the other way round.

A test should pin the complete string for a filter where every numeric and string criterion has a distinct value, with the culture and both dates fixed, so that any swapped pair among those shows up. It should compare the whole text and not search for fragments, since order and separators matter as much as the values. Separate cases for an empty debit type array, several debit types and a null address would cover the branches where the two ways of building the text could differ.

@@ -1,15 +1,26 @@
 /*
  * Gathers the criteria for selecting debtors and turns them into one line of text. The constructor
  * gives every criterion a default, with -1 in the id fields and a single -1 in the debit types.
- * ToString then writes the whole set as semicolon-separated name = value pairs and uses
- * DebitTypesToString for the array.
+ * ToString then writes the whole set as semicolon-separated name = value pairs, with one
+ * AppendCriterion call per pair, and uses DebitTypesToString for the array.
  */
 using System;
+using System.Text;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist
 {
   public class DebtorFilter
   {
+    /// <summary>
+    /// Stands between two pairs in the text; the queries and reports that read it rely on it.
+    /// </summary>
+    private const string PairSeparator = "; ";
+
+    /// <summary>
+    /// Stands between the name and the value of one pair; readers of the text rely on it too.
+    /// </summary>
+    private const string NameValueSeparator = " = ";
+
     /// <summary>
     /// Backing field for AccountID; both the initialiser and the constructor set it to -1.
     /// </summary>
@@ -77,33 +88,73 @@
     }
 
     /// <summary>
+    /// Adds one name = value pair to the text, with PairSeparator before every pair but the
+    /// first. A null value leaves the part after the equals sign empty.
+    /// </summary>
+    private static void AppendCriterion(StringBuilder text, string name, object value)
+    {
+      if (text.Length > 0)
+      {
+        text.Append(PairSeparator);
+      }
+
+      text.Append(name).Append(NameValueSeparator).Append(value);
+    }
+
+    /// <summary>
     /// Builds a brace-wrapped, comma-separated list, e.g. {3, 5} for the values 3 and 5; an empty
     /// array gives {-1}. DebitTypes must not be null, since its Length is read.
     /// </summary>
     private string DebitTypesToString()
     {
-      string result = string.Empty;
+      StringBuilder result = new StringBuilder("{");
 
       for (int i = 0; i < DebitTypes.Length; i++)
       {
-        result = string.Format("{0}{1}{2}", result, (i == 0 ? string.Empty : ", "), DebitTypes[i]);
+        result.Append(i == 0 ? string.Empty : ", ").Append(DebitTypes[i]);
       }
 
-      return string.Format("{0}{1}{2}", "{", string.IsNullOrEmpty(result) ? "-1" : result, "}");
+      if (DebitTypes.Length == 0)
+      {
+        result.Append("-1");
+      }
+
+      return result.Append("}").ToString();
     }
 
     public override string ToString()
     {
-      // Index 16 is DebitContractStatus and index 17 the debit types, so the argument order
-      // differs from the property order. Amounts and dates use the current culture, so the same
-      // filter can give different text under different regional settings.
-      return
-        string.Format(
-          "monthes_cnt = {0}; monthes_cnt_to = {1}; monthes_cnt_on = {2}; address_type = {3}; address = {4}; source_id = {5}; acc_state = {6}; is_physical = {7}; min_debt = {8}; min_debt_on = {9}; account_id = {10}; use_filter_from_to = {11}; use_filter_from = {12}; by_total_debt = {13}; ownership_form = {14}; empty_registration_only = {15}; debcontract_status = {16}; debit_types = {17}; start_month = {18}; final_month = {19}; include_dead = {20}; use_writeoff_debt = {21}; passport_mode = {22}; report_version = {23}",
-          MinDebtMonthCount, MinDebtMonthCountTo, MinDebtMonthCountOn, AddressType, Address, SourceId, AccountStates, IsPhysicalperson,
-          MinDebtSum.ToString(), MinDebtSumOn.ToString(), AccountID, UseFilterFromTo, UseFilterFrom, ByTotalDebt, OwnershipForm,
-          EmptyRegistrationOnly, DebitContractStatus, DebitTypesToString(), StartMonth.ToShortDateString(), FinalMonth.ToShortDateString(),
-          IncludeDeadDebtToOwerdue, UseWriteOffDebt, PassportMode, ReportVersion);
+      // The order of the calls is the order of the pairs in the text. It differs from the property
+      // order, e.g. debcontract_status comes before debit_types. Amounts and dates use the current
+      // culture, so the same filter can give different text under different regional settings.
+      StringBuilder text = new StringBuilder();
+
+      AppendCriterion(text, "monthes_cnt", MinDebtMonthCount);
+      AppendCriterion(text, "monthes_cnt_to", MinDebtMonthCountTo);
+      AppendCriterion(text, "monthes_cnt_on", MinDebtMonthCountOn);
+      AppendCriterion(text, "address_type", AddressType);
+      AppendCriterion(text, "address", Address);
+      AppendCriterion(text, "source_id", SourceId);
+      AppendCriterion(text, "acc_state", AccountStates);
+      AppendCriterion(text, "is_physical", IsPhysicalperson);
+      AppendCriterion(text, "min_debt", MinDebtSum.ToString());
+      AppendCriterion(text, "min_debt_on", MinDebtSumOn.ToString());
+      AppendCriterion(text, "account_id", AccountID);
+      AppendCriterion(text, "use_filter_from_to", UseFilterFromTo);
+      AppendCriterion(text, "use_filter_from", UseFilterFrom);
+      AppendCriterion(text, "by_total_debt", ByTotalDebt);
+      AppendCriterion(text, "ownership_form", OwnershipForm);
+      AppendCriterion(text, "empty_registration_only", EmptyRegistrationOnly);
+      AppendCriterion(text, "debcontract_status", DebitContractStatus);
+      AppendCriterion(text, "debit_types", DebitTypesToString());
+      AppendCriterion(text, "start_month", StartMonth.ToShortDateString());
+      AppendCriterion(text, "final_month", FinalMonth.ToShortDateString());
+      AppendCriterion(text, "include_dead", IncludeDeadDebtToOwerdue);
+      AppendCriterion(text, "use_writeoff_debt", UseWriteOffDebt);
+      AppendCriterion(text, "passport_mode", PassportMode);
+      AppendCriterion(text, "report_version", ReportVersion);
+
+      return text.ToString();
     }
   }
 }
